The stamp view can lose track of the pages it has built. A stamp or cursor change made before the first page exists fails with an exception. A change aimed at a page whose table is inactive never reaches it, and stops the update for any remaining copies of that page. ChangePage can report the wrong page number if tables are rebuilt during the jump. Rework how built pages are tracked so that these updates always arrive and the reported page is the one jumped to. ChangePage should leave the list alone if its target is not a built page. Everything else must behave as before.

The view remembers its live tables in two lists, m_tableItem for the list items and m_tablePage for the page numbers, and only matching positions tie them together. Every reader has to respect that pairing by hand. GetTablePage checks that its index also fits in m_tablePage, ChangeStamp and StampSelect make the mirror check against m_tableItem, and RemoveTableItem has to remove from both lists at once. The pairing holds today, but it is fragile, and three weaknesses grow directly out of it.

The first is timing. Both fields start as null and are created in Init, or in CreateItem as a fallback. ChangeStamp and StampSelect only test m_stampData before they go on to read m_tablePage.Count. The stamp data is probably ready while the template panel is still loading, so a call in that window stores the new state and then throws a NullReferenceException. Take StampSelect for a stamp at index 2 in that window. The entry is written, page is 0 and id is 2, and the loop header then dereferences null.

The stored state is enough in that situation, because a table built later reads its cursor and label from it. Finding no live panels is a perfectly ordinary result and should not be an error. I therefore want the collection of built pages to exist from construction and merely be empty. The same StampSelect call then gets an empty list of panels, touches nothing on screen and returns normally.

The second weakness is the component lookup. For each matching page, ChangeStamp and StampSelect call GetComponentInChildren to find the euiStampTable again. Unity only returns a component from an active object through that call. If a built table happens to be inactive, the result is null and the method returns at once. The data has changed but the panel has not, and any further table showing the same page is skipped as well. Whether hiding the list deactivates its tables still has to be checked in the list class, but this code should not depend on the answer.

Two copies of one page are a normal case, not a curiosity. The wrap in CreateItem turns the page before 0 into m_pageMax - 1 and the page after the last into 0. With m_pageMax at 2, the tables on both sides of page 0 show page 1. ChangeStamp with index 13 computes page 1 and pos 5, and both copies need the new sprite. Under the present lines, an inactive first copy also leaves the second one stale. With the table component remembered from build time, both panels are found whatever their active state.

The third weakness is in ChangePage. It takes an index from GetTableIndex, fits the item, and then uses the same index again to work out the return value. The fit is what leads to OnListFrick and CreateItem, and those add and remove tables. If an unanimated fit raises that event before it returns, which probably depends on the list class, the index can point at a different table by the time it is read.

A concrete case has m_pageMax at 3, with page 0 centred and tables built in the order 0, 2, 1, so that they stand on screen as 2, 0, 1. A jump to the right picks page 1 at index 2. If the fit is synchronous, page 2 is built at the right end and the old page 2 on the left is dropped, which leaves the build order 0, 1, 2. Reading index 2 again gives 2, although the list moved to page 1. If I hold on to the entry itself instead of its position, the answer is 1 whenever the event arrives.

All of this points to one object per built table, carrying its list item, its page number and its table component. I call it BuiltPage and keep the objects in m_builtPages. A dictionary keyed by page number looks tempting, but the wrap puts the same page in the list twice, so the page is not a unique key. A dictionary keyed by transform would work, yet the lists hold only a handful of tables and updates need to search by page anyway. A plain list with a linear search stays closest to the existing code.

A narrower repair would add null tests to the two update methods and copy the page number before the fit in ChangePage. That covers two of the symptoms, but it leaves the paired lists and the repeated lookup in place, and each future reader would need the same care. Building a page is also written out three times, once in Init and twice in CreateItem, differing only in the page and the insert position. Since each copy would have to fill in the new object, I would rather have a single AddPage do it.

Order matters inside AddPage. The clone is switched on and filled, then its euiStampTable is looked up, and only after that is it handed to the list panel. At that moment the clone has just been activated and has not been placed under anything that might be inactive, so the lookup is safe. Resort follows once the entry is stored, as it does today. Repositioning stays with the callers, because Init uses Reposition while the two sides in CreateItem use RepositionToBasedItem with the fitted item.

GetBuiltPanels collects the live panels for a page and slot, and both update methods run over its result. Slots whose panel is null are still skipped. ChangeStamp keeps its mast lookup inside the loop, so an id is still looked up only when there is a panel to paint. GetPage is used by the screens that own this view to follow the centred page, so GetTablePage keeps answering 0 for a transform it does not know. The signatures of the public methods stay as they are.

One small difference in ChangePage is deliberate. GetTableIndex answers 0 for an unknown transform, so today a target without an entry would fit whichever table was built first. FindBuiltPage answers null instead, and ChangePage then moves nothing and falls through to its final return of 0. In normal running every table added after Init clears the list has an entry, so this should not come up, and sliding to an unrelated page is never a useful reply. The existing calls ask for an animated move to the right, and that path still fits the same item.

Unload only has to clear the collection. The old code set both lists to null and relied on Init to create them again, while an emptied list is ready for reuse as it is. RemoveTableItem drops one entry rather than two, still deactivates the object before destroying it, and still stops at the first match. The opening comment of the class and the comments on lookup and removal describe the parallel lists, so they need to change too, or they would mislead the next reader.

Tests should pin down the cases where the old lines go wrong. One calls ChangeStamp and StampSelect after the stamp data exists but before Init, expecting no exception and, once page 0 is built, the stored cursor and label on its panel. Another deactivates one of two tables showing the same page and checks that both receive the new sprite and cursor. A third makes an unanimated jump to the right with three pages and expects 1 when starting from page 0. It is also worth paging all the way round in both directions, to confirm that GetPage follows the centred table through the wrap and that dropped tables leave no entry behind.

@@ -4,8 +4,8 @@
  * count before the scene runs, because Load reads m_stampList to load sprites and build
  * m_stampData. After Init places page 0, each fit of the list calls OnListFrick, whose CreateItem
  * clones neighbouring pages on demand, wraps around at m_pageMax, and drops tables far from the
- * centre. m_tableItem and m_tablePage are parallel lists that map each built table to its page.
- * ChangeStamp and StampSelect use them to patch live tables, while m_stampData keeps the state
+ * centre. m_builtPages has one record per built table, with its list item, page and component.
+ * ChangeStamp and StampSelect use it to patch live tables, while m_stampData keeps the state
  * that tables built later will read.
  */
 using UnityEngine;
@@ -244,15 +244,7 @@
 			m_originalItem = null;
 		}
 		
-		if(m_tableItem != null) {
-			m_tableItem.Clear ();
-			m_tableItem = null;
-		}
-
-		if(m_tablePage != null) {
-			m_tablePage.Clear ();
-			m_tablePage = null;
-		}
+		m_builtPages.Clear ();
 
 		if(m_stampData != null) {
 			m_stampData.Clear ();
@@ -295,20 +287,9 @@
 		}
 		m_listPanel.RemoveAll ();
 
-		if (m_tableItem == null)
-			m_tableItem = new List<nguiListItem> ();
-		if (m_tablePage == null)
-			m_tablePage = new List<int> ();
 		// Only page 0 is built at start; neighbouring pages appear when the first fit reaches
 		// CreateItem.
-		GameObject tableObj = Instantiate(m_originalItem[0].gameObject) as GameObject;
-		if (tableObj != null) {
-			uiUtil.SetActive(tableObj, true);
-			SetListItem(tableObj.transform, 0);
-			nguiListItem newItem = m_listPanel.Add (tableObj, TableBounds, 0);
-			m_tableItem.Add (newItem);
-			m_tablePage.Add (0);
-			m_listPanel.Resort ();
+		if (AddPage (0, 0)) {
 			m_listPanel.Reposition();
 		}
 	}
@@ -446,14 +427,13 @@
 			}
 
 			if (item != null) {
-				// GetTableIndex falls back to 0 when the item is unknown, so the first built table
-				// is fitted in that case.
-				int index = GetTableIndex(item);
-				if (m_tableItem[index] != null) {
-					m_listPanel.FitItemToCenter(m_tableItem[index], anim);
-				}
-
-				return GetTablePage(m_tableItem[index].trans);
+				// The record is held across the fit, because a fit leads to CreateItem, which may
+				// add and drop tables. An item without a record moves nothing.
+				BuiltPage built = FindBuiltPage (item);
+				if (built != null) {
+					m_listPanel.FitItemToCenter(built.item, anim);
+					return built.page;
+				}
 			}
 		}
 
@@ -474,21 +454,13 @@
 		m_stampData[index] = new euiStampView.StampData (id, m_stampData[index].cursor, m_stampData[index].labelText);
 		int page = index / 8;
 		int pos = index % 8;
-		for (int i = 0; i < m_tablePage.Count; ++i) {
-			if (m_tablePage [i] == page && i < m_tableItem.Count) {
-				euiStampTable table = m_tableItem[i].trans.GetComponentInChildren<euiStampTable>();
-				// A matching table without euiStampTable ends the whole update, not just this
-				// table.
-				if (table == null) return;
-				if (table.stampPanel [pos] != null) {
-					Transform panel = table.stampPanel[pos].transform;
-					entityEmotionalStampMast mast = null;
-					mast = SingletonMonoBehaviour<dbEmotionalStampMast>.instance.Get (id);
-					euiStampListItem stampListItem = NGUITools.AddMissingComponent<euiStampListItem>(panel.gameObject);
-					stampListItem.stampId = id;
-					uiUtil.SetSprite (panel, "Offset/Slot_Frame", mast.fileName);
-				}
-			}
+		List<Transform> panels = GetBuiltPanels (page, pos);
+		for (int i = 0; i < panels.Count; ++i) {
+			entityEmotionalStampMast mast = null;
+			mast = SingletonMonoBehaviour<dbEmotionalStampMast>.instance.Get (id);
+			euiStampListItem stampListItem = NGUITools.AddMissingComponent<euiStampListItem>(panels [i].gameObject);
+			stampListItem.stampId = id;
+			uiUtil.SetSprite (panels [i], "Offset/Slot_Frame", mast.fileName);
 		}
 	}
 
@@ -514,20 +486,25 @@
 	}
 
 	List<nguiListItem> m_originalItem = null;
-	List<nguiListItem> m_tableItem = null;
-	List<int> m_tablePage = null;
+	/// <summary>
+	/// One built table: its list item, the page it shows and the component that holds its panels.
+	/// </summary>
+	class BuiltPage {
+		public nguiListItem item;
+		public int page;
+		public euiStampTable table;
+	}
+	/// <summary>
+	/// All tables now in the list, in build order. Never null, only empty until Init adds page 0.
+	/// The same page can appear twice, because page numbers wrap around.
+	/// </summary>
+	List<BuiltPage> m_builtPages = new List<BuiltPage> ();
 	void CreateItem(nguiListItem item) {
 		if (m_listPanel == null)
 			return;
 		
 		if (m_originalItem == null)
 			return;
-		
-		if (m_tableItem == null)
-			m_tableItem = new List<nguiListItem> ();
-		
-		if (m_tablePage == null)
-			m_tablePage = new List<int> ();
 		
 		// GetItem is used as 1-based here: position 1 is the leftmost table and position Count the
 		// rightmost. A fitted edge table causes the page beyond it to be built.
@@ -541,14 +518,7 @@
 				if (page < 0)
 					page += m_pageMax;
 				
-				GameObject beforeObj = Instantiate (m_originalItem [page].gameObject) as GameObject;
-				if (beforeObj != null) {			
-					uiUtil.SetActive (beforeObj, true);
-					SetListItem (beforeObj.transform, page);
-					nguiListItem newItem = m_listPanel.Add (beforeObj, TableBounds, 1);
-					m_tableItem.Add (newItem);
-					m_tablePage.Add (page);
-					m_listPanel.Resort ();
+				if (AddPage (page, 1)) {
 					m_listPanel.RepositionToBasedItem (item);
 				}
 			}
@@ -561,14 +531,7 @@
 				if (page > m_pageMax - 1)
 					page -= m_pageMax;
 				
-				GameObject nextObj = Instantiate (m_originalItem [page].gameObject) as GameObject;
-				if (nextObj != null) {			
-					uiUtil.SetActive (nextObj, true);
-					SetListItem (nextObj.transform, page);
-					nguiListItem newItem = m_listPanel.Add (nextObj, TableBounds, 0);
-					m_tableItem.Add (newItem);
-					m_tablePage.Add (page);
-					m_listPanel.Resort ();
+				if (AddPage (page, 0)) {
 					m_listPanel.RepositionToBasedItem (item);
 				}
 			}
@@ -592,35 +555,61 @@
 	}
 	
 	/// <summary>
-	/// Linear search over the parallel lists. An unknown transform returns 0, the same result as
-	/// page 0.
+	/// An unknown transform returns 0, the same result as page 0.
 	/// </summary>
 	int GetTablePage(Transform trans) {
-		if (m_tableItem == null) {
-			return 0;
-		}
-		
-		for (int i = 0; i < m_tableItem.Count; ++i) {
-			if (trans == m_tableItem [i].trans && i < m_tablePage.Count) {
-				return m_tablePage [i];
-			}
-		}
-		
-		return 0;
-	}
-	
-	int GetTableIndex(Transform trans) {
-		
-		if (m_tableItem == null) {
-			return 0;
-		}
-		
-		for (int i = 0; i < m_tableItem.Count; ++i) {
-			if (trans == m_tableItem [i].trans) {
-				return i;
-			}
-		}
-		return 0;
+		BuiltPage built = FindBuiltPage (trans);
+		return built != null ? built.page : 0;
+	}
+
+	/// <summary>
+	/// Linear search over the built tables; null when the transform is not one of them.
+	/// </summary>
+	BuiltPage FindBuiltPage(Transform trans) {
+		for (int i = 0; i < m_builtPages.Count; ++i) {
+			if (trans == m_builtPages [i].item.trans) {
+				return m_builtPages [i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Builds the table of one page, adds it to the list (addPos 1 is the left end, 0 the right
+	/// end) and records it. The caller repositions the list afterwards.
+	/// </summary>
+	bool AddPage(int page, int addPos) {
+		GameObject tableObj = Instantiate (m_originalItem [page].gameObject) as GameObject;
+		if (tableObj == null)
+			return false;
+
+		uiUtil.SetActive (tableObj, true);
+		SetListItem (tableObj.transform, page);
+
+		BuiltPage built = new BuiltPage ();
+		built.page = page;
+		// Looked up before the list takes the clone, because only active objects are searched.
+		built.table = tableObj.GetComponentInChildren<euiStampTable>();
+		built.item = m_listPanel.Add (tableObj, TableBounds, addPos);
+		m_builtPages.Add (built);
+		m_listPanel.Resort ();
+		return true;
+	}
+
+	/// <summary>
+	/// Panels of one slot in every table built for the page; empty when the page is not built.
+	/// </summary>
+	List<Transform> GetBuiltPanels(int page, int slot) {
+		List<Transform> panels = new List<Transform> ();
+		for (int i = 0; i < m_builtPages.Count; ++i) {
+			if (m_builtPages [i].page == page) {
+				GameObject panel = m_builtPages [i].table.stampPanel [slot];
+				if (panel != null) {
+					panels.Add (panel.transform);
+				}
+			}
+		}
+		return panels;
 	}
 
 
@@ -646,17 +635,11 @@
 				m_stampData[j] = new euiStampView.StampData (stampId, cursor, labelText);
 				int page = j / 8; //スタンプの数÷画面に映るスタンプの数(現在は　4 × 2 ) = 現在のページ数 
 				int id = j % 8; //スタンプの数 % 画面に映るスタンプの数 : 現在画面映っている場所を確認するための情報
-				for (int i = 0; i < m_tablePage.Count; ++i) {
-					if (m_tablePage [i] == page && i < m_tableItem.Count) {
-						euiStampTable table = m_tableItem[i].trans.GetComponentInChildren<euiStampTable>();
-						if (table == null) return;
-						if (table.stampPanel [id] != null) {
-							Transform panel = table.stampPanel [id].transform;
-							uiUtil.SetActive (panel, "Offset/Slot_Select", cursor);
-							uiUtil.SetActive (panel, "Offset/Label_Change", cursor);
-							uiUtil.SetLabelText (panel, "Offset/Label_Change", labelText);
-						}
-					}
+				List<Transform> panels = GetBuiltPanels (page, id);
+				for (int i = 0; i < panels.Count; ++i) {
+					uiUtil.SetActive (panels [i], "Offset/Slot_Select", cursor);
+					uiUtil.SetActive (panels [i], "Offset/Label_Change", cursor);
+					uiUtil.SetLabelText (panels [i], "Offset/Label_Change", labelText);
 				}
 				break;
 			}
@@ -680,12 +663,10 @@
 	}
 
 	void RemoveTableItem(Transform trans) {
-		for (int i = 0; i < m_tableItem.Count; ++i) {
-			if (trans == m_tableItem [i].trans) {
-				uiUtil.SetActive (m_tableItem [i].gameObject, false);
-				// Both lists lose the same index, so table item and page number stay paired.
-				m_tableItem.RemoveAt (i);
-				m_tablePage.RemoveAt (i);
+		for (int i = 0; i < m_builtPages.Count; ++i) {
+			if (trans == m_builtPages [i].item.trans) {
+				uiUtil.SetActive (m_builtPages [i].item.gameObject, false);
+				m_builtPages.RemoveAt (i);
 
 				if(trans != null)
 				{
